When someone picks a SKU by style, the lookups only know the style. The size list covers every colour of the style and the colour list covers every size, so a screen can offer a colour and size pair that no SKU has. Getting one variant means loading all of the style's SKUs and sifting them afterwards.

Let the colour list be narrowed by a chosen size, the size list by a chosen colour, and a style's SKUs by colour, size or both, all as exact matches. A choice left null or blank must not narrow anything. Calls that pass only a style must return what they return today.

The three lookups I am concerned with are GetDataSkuByStyle, GetSkuClrByStyle and GetSkuSizeByStyle. Each takes a single style string, binds it as the Style parameter and filters on nothing else. The first returns whole TDefSku rows, and the other two return the distinct colours and the distinct sizes that the style's SKUs use, joined to TDefClr and TDefSize for their names.

That is enough to fill two independent lists, but colour and size are not independent within a style. Take a style AB01 that exists in colour 01 in sizes S and M, and in colour 02 only in M. GetSkuSizeByStyle("AB01") gives S and M, and GetSkuClrByStyle("AB01") gives 01 and 02. Nothing in those two results says that 02 in S does not exist, so a form built on them can let the user choose it.

The caller can work around this today by taking every row from GetDataSkuByStyle and comparing Clr and Size itself. That moves the whole style across the connection to answer a question about one row, and each screen has to repeat the comparison. The columns needed for the filter already sit on the table these queries read, so the database can do the narrowing.

I add overloads with the extra criteria and keep the style-only signatures, which now delegate with null. Changing the existing signatures to optional parameters would keep most source compiling, but already built callers would look for a method that is gone. Real overloads avoid that, and the parameter counts differ, so passing null for the omitted values is not ambiguous.

The other route is the one suggested by building a condition string in the caller and tacking it onto the query. I do not want that here, because the values are plain codes that fit parameters exactly as the style does. The column names are the only text that gets concatenated, and they are the literals "Clr" and "Size" written in this class, never something a caller supplies.

The conditional part is the same in all three methods, so it goes into one private helper, AppendSkuFilter. It takes the statement by ref along with the current parameter array. For a usable value it appends an equality on the named column and returns a new array one element longer, with the new parameter last. Keeping both steps together means the text and the parameters cannot drift apart, which would otherwise be the easy mistake when a criterion is optional.

The helper writes the column with the alias a. The colour and size queries already read from tdefsku a, and there the prefix matters: in the size query Size exists on both joined tables, so a bare name would be ambiguous. The plain SKU query has no alias, so its constant becomes select a.* from TDefSku a where a.Style=@Style. With a single table that selects the same columns and the same rows as before. All three statements end in their where clause, so a condition starting with and can follow directly.

With the example style, GetSkuSizeByStyle("AB01", "02") ends its statement in where a.style =@Style and a.Clr=@Clr, carries two parameters and returns only M. GetSkuClrByStyle("AB01", "S") ends in and a.Size=@Size and returns only 01. GetDataSkuByStyle("AB01", "01", "M") receives both conditions and three parameters, and returns just the SKU rows for that combination. Under the present code the nearest call, GetDataSkuByStyle("AB01"), returns all three rows.

A criterion that is null, empty or only spaces means the user has not chosen yet, so it adds neither a condition nor a parameter. The helper tests for null before calling Trim, since null is precisely what the style-only methods hand over. For those calls the array comes back as it went in, and the colour and size statements keep their exact text. A value that does count is bound as given and not trimmed, in line with how the style itself is bound.

A combination that does not exist simply yields no rows in the usual table. That is the useful answer for a form that wants to know whether a variant is real, and it matches what an unknown style gives. The table names stay TDefSku, TDefClr and TDefSize, so code that reads the results does not need to know which overload was called. Colour and size are compared for equality; a percent sign in either is just a character, because no like is involved.

The comment about DISTINCT in the colour method speaks of colours used by the style's SKUs, which is too broad once a size can be given, so I reword it to speak of the SKUs that match. DISTINCT keeps its job: several sizes in one colour still collapse to one row when no size is passed. The size method gets a matching short comment.

A test should use a style with an uneven colour and size grid like the one above. It should check that the style-only calls still return the full lists, that each narrowed list drops the value with no SKU, and that the SKU lookup handles colour alone, size alone and both. It should also pass null and a string of spaces and expect the same rows as the style-only call, and ask for colour 02 in size S and expect none. The size-only case is worth its own check, since there the Size parameter lands directly after Style with no Clr between them.

@@ -128,8 +128,18 @@
        /// <summary>
        /// Exact match on Style; GetDataSkuByLikeStyle is the prefix-match variant.
        /// </summary>
-       private const string mgetskubystyle = "select * from TDefSku where Style=@Style";
+       private const string mgetskubystyle = "select a.* from TDefSku a where a.Style=@Style";
        public TDefSkuData GetDataSkuByStyle(string style)
+       {
+           return GetDataSkuByStyle(style, null, null);
+       }
+
+       /// <summary>
+       /// Narrows the style's SKUs to one colour, one size or both, each an exact match. A null or
+       /// blank clr or size is left out of the query, so with both blank every SKU of the style is
+       /// returned.
+       /// </summary>
+       public TDefSkuData GetDataSkuByStyle(string style, string clr, string size)
        {
            SqlParameter[] spars = new SqlParameter[]	
 			{
@@ -137,7 +147,11 @@
 			};
            spars[0].SourceColumn = "Style";
            spars[0].Value = style;
-           return (TDefSkuData)FillDataSet(new TDefSkuData(), mgetskubystyle, spars, "TDefSku");
+
+           string selectstring = mgetskubystyle;
+           spars = AppendSkuFilter(ref selectstring, spars, "Clr", clr);
+           spars = AppendSkuFilter(ref selectstring, spars, "Size", size);
+           return (TDefSkuData)FillDataSet(new TDefSkuData(), selectstring, spars, "TDefSku");
        }
 
        public TDefSkuData GetDataSkuByLikeStyle(string style)
@@ -312,10 +326,42 @@
            return (TDefSkuData)FillDataSet(new TDefSkuData(), selectstring, spars, "TDefStyle");
        }
 
+       /// <summary>
+       /// Adds an exact-match condition on one column of the SKU table, which the query must alias
+       /// as a, and returns the parameters with the new one at the end. A null or blank value adds
+       /// no condition and returns the parameters as they came.
+       /// </summary>
+       private static SqlParameter[] AppendSkuFilter(ref string selectstring, SqlParameter[] spars, string column, string value)
+       {
+           if (value == null || value.Trim().Length == 0)
+           {
+               return spars;
+           }
+           selectstring += " and a." + column + "=@" + column;
+
+           SqlParameter filter = new SqlParameter("@" + column, DBCustomType.String.type, DBCustomType.String.length);
+           filter.SourceColumn = column;
+           filter.Value = value;
+
+           SqlParameter[] result = new SqlParameter[spars.Length + 1];
+           spars.CopyTo(result, 0);
+           result[spars.Length] = filter;
+           return result;
+       }
+
        public TDefSkuData GetSkuClrByStyle(string instyle)
        {
-           // DISTINCT leaves one row per colour used by the style's SKUs. ClrName is rebuilt for
-           // display: Clr 01 with ClrName Red becomes 01[Red].
+           return GetSkuClrByStyle(instyle, null);
+       }
+
+       /// <summary>
+       /// Lists only the colours in which the style has a SKU of the given size. A null or blank
+       /// size lists every colour of the style.
+       /// </summary>
+       public TDefSkuData GetSkuClrByStyle(string instyle, string size)
+       {
+           // DISTINCT leaves one row per colour used by the SKUs that match. ClrName is rebuilt
+           // for display: Clr 01 with ClrName Red becomes 01[Red].
            string selectstring = "select distinct b.Clr,b.Clr + '[' + b.ClrName + ']' as ClrName from tdefsku a "
                + " inner join TDefClr b on a.clr = b.clr "
                + " where a.style =@Style";
@@ -327,6 +373,7 @@
            spars[0].SourceColumn = "Style";
            spars[0].Value = instyle;
 
+           spars = AppendSkuFilter(ref selectstring, spars, "Size", size);
            return (TDefSkuData)FillDataSet(new TDefSkuData(), selectstring, spars, "TDefClr");
        }
 
@@ -335,6 +382,16 @@
        /// </summary>
        public TDefSkuData GetSkuSizeByStyle(string instyle)
        {
+           return GetSkuSizeByStyle(instyle, null);
+       }
+
+       /// <summary>
+       /// Lists only the sizes in which the style has a SKU of the given colour. A null or blank
+       /// clr lists every size of the style.
+       /// </summary>
+       public TDefSkuData GetSkuSizeByStyle(string instyle, string clr)
+       {
+           // DISTINCT leaves one row per size used by the SKUs that match.
            string selectstring = "select distinct b.Size,b.SizeName from tdefsku a "
                + " inner join TDefSize b on a.Size=b.Size "
                + " where a.style =@Style";
@@ -346,6 +403,7 @@
            spars[0].SourceColumn = "Style";
            spars[0].Value = instyle;
 
+           spars = AppendSkuFilter(ref selectstring, spars, "Clr", clr);
            return (TDefSkuData)FillDataSet(new TDefSkuData(), selectstring, spars, "TDefSize");
        }
     }
